The shader swap for track pieces is harder to follow than it needs to be. A separate flag tracks whether a material qualifies, and the renderer's material is assigned in two different branches. Simplify the logic so later shader rules are safer to add, with identical visual results at every performance level.

For each renderer with a shared material, the present code starts shaderCheck as true, looks for the shader name among the fog shaders, then among the transparent shaders, and clears the flag only when both searches fail. So shaderCheck never holds anything beyond "fog or transparent", yet a reader has to trace two nested ifs to see that. After that, the cached and uncached branches both finish with the same assignment from dictMaterials, so the one step every qualifying renderer needs is written twice.

I state the condition directly: isTransparentShader is the transparent search guarded by !isFogShader, and the block runs when either bool is true. The short circuit matters, because the transparent list is still searched only after the fog search fails, and a shader in both lists still counts as fog. The dictionary branch then only has to create a missing copy, and a single assignment follows it. I could pull the copy creation into its own method, but it depends on both bools and on useMediumShaderIfPossible, so that would mostly move parameters around.

The assignment has to stay inside the qualifying block and after the creation step. The dictionary is keyed by the material still on the renderer, so assigning earlier would change the key, and assigning outside the block would look up materials that were never added. One existing quirk stays as it is: a transparent copy that keeps its shader still qualifies if its renderer is processed again, and gets a further copy.

Take a material whose shader is only in the transparent list. Today isFogShader is false, isTransparentShader is true and shaderCheck stays true; with the new condition, false or true also enters the block. With a shader in neither list, shaderCheck becomes false today and the new condition is false too, so the renderer keeps its material. A test should pin both cases, plus two renderers sharing one fog material ending up with the same copy.

@@ -837,21 +837,12 @@
 					continue;
 				}
 				if(mr.sharedMaterial != null){
-					bool shaderCheck = true;
 					// Find returns the matching Shader or null, and Unity's implicit bool
 					// conversion turns that into found or not found.
 					bool isFogShader = GE_Assets.instance.standardCurvedFogShaders.Find(s => s.name == mr.sharedMaterial.shader.name);
-					bool isTransparentShader = false;
-					if(!isFogShader){
-						isTransparentShader = GE_Assets.instance.transparentShaders.Find(s => s.name == mr.sharedMaterial.shader.name);
-						if(!isTransparentShader){
-							shaderCheck = false;
-						}
-					}
-					if(shaderCheck){
-						if(dictMaterials.ContainsKey(mr.sharedMaterial)){
-							mr.sharedMaterial = dictMaterials[mr.sharedMaterial];
-						}else {
+					bool isTransparentShader = !isFogShader && GE_Assets.instance.transparentShaders.Find(s => s.name == mr.sharedMaterial.shader.name);
+					if(isFogShader || isTransparentShader){
+						if(!dictMaterials.ContainsKey(mr.sharedMaterial)){
 							dictMaterials.Add(mr.sharedMaterial, new Material(mr.sharedMaterial));
 							if(isFogShader){
 								if(GE_GameSettings.performanceLevel == GE_GameSettings.PERFORMANCE_MED && useMediumShaderIfPossible != false){
@@ -862,8 +853,8 @@
 							}else if(isTransparentShader && GE_GameSettings.performanceLevel == GE_GameSettings.PERFORMANCE_LOW){
 								dictMaterials[mr.sharedMaterial].shader = GE_Assets.instance.unlitTransparentShader;
 							}
-							mr.sharedMaterial = dictMaterials[mr.sharedMaterial];
 						}
+						mr.sharedMaterial = dictMaterials[mr.sharedMaterial];
 					}
 				}
 			}
